Screens that reuse the head portrait can switch off the level text and the job icon, but not the head frame. A caller that hides the frame image itself loses that on the next fashion refresh, and an effect frame still appears. Add a write-only ShowHeadBack switch, shown by default, that covers texture and effect frames and holds across refreshes, so compact layouts can drop the frame.

The frame half of RefreshFashion2D decides visibility purely from the config entry. With ResourceType 1 it assigns the texture, makes micon HitTestInvisible and empties CanvasPanelEffect_1; with any other type it hides micon and loads a prefab into that panel. Neither branch takes account of what the owner of the portrait wants. Callers already set ShowLevel and ShowJobImage to false on these items, so a frame switch of the same shape is the natural thing to expect.

Hiding micon from outside is not enough. Suppose a caller sets it to Hidden and then refreshes with a frame of ResourceType 1: the present lines set it straight back to HitTestInvisible. With a frame of ResourceType 2, micon is hidden anyway, but the effect prefab is still added to the panel, so a frame shows regardless. The wish has to be remembered by the item and consulted wherever the frame is drawn.

I keep a flag that starts as true, plus the last frame entry and the sex it was refreshed with. One private method then settles both micon and the effect panel, and it runs from the setter as well as from the refresh. I considered toggling the visibility of CanvasPanelEffect_1, but turning it back on might give it a hit-test state it does not have today, and it probably sits close to the clickable head. Emptying the panel and reloading the prefab avoids that question, and a hidden effect frame is never loaded at all. The cost is that assigning true again while an effect frame is up reloads its prefab, which I accept for a switch that is normally set once.

With the switch off, a refresh with ResourceType 1 still stores the texture name but leaves micon Hidden; with ResourceType 2, micon is Hidden and the panel stays empty. Turning the switch on afterwards gives HitTestInvisible in the first case and loads the remembered prefab in the second. With the switch untouched, both types end as they do now: texture shown with an empty panel, or micon hidden with one prefab in the panel. If no frame entry has ever been applied, the remembered entry is null, so the switch only affects micon. A refresh whose frame has no config entry skips this block, and the frame keeps its previous state, hidden or not.

Tests should pin down three things: the default results for both resource types, a hidden frame surviving a refresh of each type, and the right frame coming back when the switch is turned on after a refresh made while hidden. The texture name should be checked during the hidden phase too, since an existing assertion reads micon.textureName directly and that assignment must not depend on the switch.

@@ -44,6 +44,34 @@
         }
     }
 
+    private bool mShowHeadBack = true;
+    private Fashion2DVO mHeadBackData = null;
+    private int mHeadBackSex = 0;
+
+    /// <summary>
+    /// Shows or hides the head frame, texture or effect; the choice holds across RefreshFashion2D.
+    /// </summary>
+    public bool ShowHeadBack
+    {
+        set
+        {
+            mShowHeadBack = value;
+            ApplyHeadBack();
+        }
+    }
+
+    private void ApplyHeadBack()
+    {
+        bool isEffect = mHeadBackData != null && mHeadBackData.ResourceType != 1;
+        micon.Visibility = mShowHeadBack && !isEffect ? UIVisibility.HitTestInvisible : UIVisibility.Hidden;
+        // A hidden effect frame is not loaded; showing it again loads the remembered entry.
+        CanvasPanelEffect_1.ClearChildren();
+        if (mShowHeadBack && isEffect)
+        {
+            CanvasPanelEffect_1.AddChild(PrefabWidget.LoadUI(mHeadBackData.GetResourcePath(mHeadBackSex), false, false));
+        }
+    }
+
     public Widget HeadWidget
     {
         get
@@ -240,19 +268,15 @@
         if (HeadBackData != null)
         {
             // The frame follows the same rule: micon gets the texture for ResourceType 1,
-            // otherwise micon is hidden and the prefab goes into CanvasPanelEffect_1.
+            // otherwise micon is hidden and the prefab goes into CanvasPanelEffect_1. With
+            // ShowHeadBack off neither is shown.
             if (HeadBackData.ResourceType == 1)
             {
                 micon.textureName = HeadBackData.GetResourcePath(sex);
-                micon.Visibility = PELLAREX.UIVisibility.HitTestInvisible;
-                CanvasPanelEffect_1.ClearChildren();
-            }
-            else
-            {
-                micon.Visibility = PELLAREX.UIVisibility.Hidden;
-                CanvasPanelEffect_1.ClearChildren();
-                CanvasPanelEffect_1.AddChild(PrefabWidget.LoadUI(HeadBackData.GetResourcePath(sex), false, false));
-            }
+            }
+            mHeadBackData = HeadBackData;
+            mHeadBackSex = sex;
+            ApplyHeadBack();
         }
 
 
